During free spins the player sees only the number of spins left. When extra spins are won mid-round, that number just jumps, and nothing says how many were added, how far the round has come, or how long it has grown. A free-spin machine should be able to show the spins played out of the round's total, and the extra spins won, until the next spin begins. A new round has to start from fresh numbers. Both displays must be optional, so machines without them look the same, and the existing counter must keep its text.

The free-spin readout on this machine is one number. UpdateFreespinCount receives a count and, if FreeSpinCounterText is assigned, writes count.ToString() into it. Nothing is kept from one call to the next, so the view cannot say anything about how the number came about. That is the whole cause of the gap: the information passes through this method and is dropped.

Take a round that opens with ten spins. The counter reads 10, then 9 during the first spin. If the second spin wins five more, the next count is 13. Today the text simply goes from 9 to 13. The player has to remember the 9, allow for the spin just used, and work out that five were added. Nobody does that while the reels are moving, so one of the better moments of the round goes by as an unexplained jump.

The tempting fix is to compare each count with the previous one and show the difference. In that example it gives 13 minus 9, which is 4, because the same update also takes off the spin being played. A display that says +4 for a win of five is worse than no display. Subtracting counts is therefore the wrong basis, at least without knowing how many spins have been used in between.

What stays steady is the round's total: spins played plus spins left. It is 0 + 10 before the first spin, 1 + 9 during it, and becomes 2 + 13 = 15 when five are won. Ordinary play leaves it at 10, and a win raises it by exactly the amount won. So I keep the spins played and the total, and derive the award from growth in the total. The progress text falls out of the same two numbers.

Counting played spins needs a place that sees each one. DoSpin already has a branch for a secondary machine, which refreshes the free-spin display before calling base.DoSpin. Counting there, just ahead of the refresh, means the played number is already up to date when the new count arrives. Counting inside UpdateFreespinCount would not work, since a count can be set without any spin, and the same count may well be sent twice.

This rests on one assumption: the count shown during a spin no longer includes that spin. I believe that holds, because DoSpin is handed a FeatureActionResult, so the spin has probably already been settled by then, but it still has to be checked against whatever supplies the count. If the count still included the current spin, the first spin of ten would give a total of 11 and a false +1. I state the assumption in a comment beside the calculation.

The total only ever grows within a round. Suppose some other part lowers the counter to 9 when the player presses spin, before DoSpin runs. Played plus left is then 0 + 9, which is below the known 10, so the total stays. Once the spin is counted, the sum is 1 + 9 and matches again. Without that rule the total would dip to 9 and recover to 10, and the recovery would be announced as an extra spin nobody won.

Not every rise is a win during play. The pre-spin wheel holds a reference to this machine as its free-spin machine, so it probably sets or raises the opening count before any reel turns. Growth while no spin has been played therefore changes the total silently. The same goes for a first count that arrives only after the first spin has been counted: there is no earlier total to compare with, so the total becomes known and no award is shown.

An award has to last long enough to be read, then go away. I clear it when the next spin is counted and redraw at once, so it disappears even if the count itself is refreshed a little later. If a win does arrive with the refresh for that same spin, it is set after the clearing and stays for the whole spin. Two rises within one spin add up, so five and then three read as +8.

The end of a round needs some care. A count of zero means the last spin is in progress or just over, so blanking the progress there would wipe it during the spin people watch most closely. Zero only marks the round as finished, and 15/15 stays up. The next positive count, or the next spin, starts fresh. A following round of eight therefore opens at 0/8, with no award carried over from the old one.

That rule has a limit I accept. If the final spin first shows zero and extra spins are granted only afterwards, they are treated as a new round rather than as growth of the old one. From the count alone the two cases look identical, and restarting is the safer reading, because the opposite mistake would glue separate rounds together. Likewise, a round resumed after a restart counts from the spins left then, since the spins already played are not known here.

Init resets the round and blanks both texts before calling base.Init. The order matters: if the base class sets an opening count during its own setup, a reset placed afterwards would throw it away. Doing it first also clears any placeholder text left in a prefab. Both new texts are public tk2dTextMesh fields with the same null check as the existing counter, so a machine that does not assign them keeps its present look.

The bookkeeping goes into a small private nested class instead of loose fields on the view. The rules for finishing, restarting and growing depend on each other, and keeping them together means the view only reports a spin or a count and then draws. I show digits with a slash and a plus sign, not words, so there is nothing to translate. The write to FreeSpinCounterText is untouched, and an existing test that expects "8" there should still get it.

Tests should pin the sequence as a whole. Counts of 10, then a spin with 9, then a spin with 13, then a spin with 12 should give progress of 0/10, 1/10, 2/15 and 3/15, with the award empty, empty, +5 and empty. Further cases worth having are a repeated count that changes nothing, a rise before the first spin that shows no award, a zero count that leaves the final progress standing, a second round that starts from zero played, and a machine with neither text assigned.

@@ -5,7 +5,9 @@
  * spins that don't change machine and uses the hype stop when the "HypeTest" experiment is on. On
  * a free-spin machine it queues an entry transition into a bonus machine whose bet resource the
  * user holds. Its reel-stop handler only unhooks itself and clears the blur suffix, so the base
- * class's dimming on reel stop is not hooked up here.
+ * class's dimming on reel stop is not hooked up here. On a secondary machine it also follows the
+ * round of free spins: how many were played, how many the round holds so far, and how many were
+ * won since the latest spin began. Two optional texts show these beside the free-spin count.
  */
 using UnityEngine;
 using Engine;
@@ -16,13 +18,25 @@
     public tk2dTextMesh FreeSpinCounterText;
     public tk2dTextMesh BonusMultiplierText;
 
+    // Optional. Shows the spins played out of the round's total, for example "2/15".
+    public tk2dTextMesh FreeSpinProgressText;
+
+    // Optional. Shows the extra spins won, for example "+5", until the next spin begins.
+    public tk2dTextMesh FreeSpinAwardText;
+
     public NamedPrefab[] HypeSymbols;
+
+    private readonly FreeSpinRound _round = new FreeSpinRound();
 
     private UILogic UI { get; set; }
     private SimpleMachineFeature BonusMachine { get; set; }
 
     public override void Init(ISlotMachine machine, SimpleMachineRoot root)
     {
+        // Done before the base Init, so that a count set in there is not thrown away.
+        _round.Reset();
+        ShowFreeSpinRound();
+
         base.Init(machine, root);
         
         foreach (var machineInfo in root.SecondaryMachines)
@@ -129,6 +143,11 @@
 
         if (IsSecondaryMachine())
         {
+            // Counted before the refresh, so that the new count meets an up-to-date number of
+            // played spins. This also takes down the award of the spin before.
+            _round.CountSpin();
+            ShowFreeSpinRound();
+
             UpdateFreeSpinAndBonusGUI();
         }
 
@@ -171,8 +190,27 @@
         }
     }
 
+    private void ShowFreeSpinRound()
+    {
+        // Each text is left empty while it has nothing to tell.
+        if (FreeSpinProgressText != null)
+        {
+            FreeSpinProgressText.text = _round.Total > 0
+                ? _round.Played + "/" + _round.Total
+                : string.Empty;
+        }
+
+        if (FreeSpinAwardText != null)
+        {
+            FreeSpinAwardText.text = _round.Award > 0 ? "+" + _round.Award : string.Empty;
+        }
+    }
+
     public override void UpdateFreespinCount(int count)
     {
+        _round.SetRemaining(count);
+        ShowFreeSpinRound();
+
         // The free-spin count is shown only when a counter text is assigned.
         if (FreeSpinCounterText != null)
         {
@@ -189,4 +227,59 @@
     {
         base.OnQueueEmpty();
     }
+
+    // The numbers of one round of free spins. A round ends when its count reaches zero.
+    private class FreeSpinRound
+    {
+        public int Played { get; private set; }
+        public int Total { get; private set; }
+        public int Award { get; private set; }
+
+        private bool Finished { get; set; }
+
+        public void Reset()
+        {
+            Played = 0;
+            Total = 0;
+            Award = 0;
+            Finished = false;
+        }
+
+        public void CountSpin()
+        {
+            if (Finished)
+            {
+                Reset();
+            }
+
+            Played++;
+            Award = 0;
+        }
+
+        public void SetRemaining(int remaining)
+        {
+            // A zero count keeps the numbers, because the last spin may still be running. Only a
+            // positive count after it opens a new round.
+            if (Finished && remaining > 0)
+            {
+                Reset();
+            }
+            Finished = remaining <= 0;
+
+            // The count no longer includes the spin being played, so ordinary play leaves this sum
+            // as it is and only extra spins raise it. The total never shrinks within a round.
+            int total = Played + remaining;
+            if (total <= Total)
+            {
+                return;
+            }
+
+            // Spins added before the first spin belong to the opening count and are no award.
+            if (Played > 0 && Total > 0)
+            {
+                Award += total - Total;
+            }
+            Total = total;
+        }
+    }
 }
